The history list's play-time column goes stale as soon as playback starts from the panel. The row that showed "正在播放" when the list was loaded keeps that label after another item starts playing. The item just started keeps its old time or date. Its tooltip repeats the stale text, and the row stays where the old play time placed it. The order is wrong even under the default newest-first sort.

Playing from the panel, whether by button, context menu or double-click, should leave every row showing the right label and time, in the right order, with the selection kept.

The panel fills its list once, in Initialize through LoadHistoryItems. Each row is drawn by DisplayListViewItem from the DownloadItem kept in its Tag. The play-time cell is decided at that moment. If Global.MainForm.bottomPlayingPanel.CurrentPlaying is the row's item, the cell gets the fixed label "正在播放". Otherwise it gets the short time for an item played today, or the short date for an item played on an earlier day. The tooltip copies the same five cell texts, so it is fixed at the same moment.

Play() switches the right panel to playing mode and calls bottomPlayingPanel.Play(downloadItem), and then stops. Nothing redraws any row afterwards. That makes CurrentPlaying a value read once at load time and never checked again.

Take a concrete case. The list is loaded while item A is playing, so A's cell reads "正在播放". Item B was last played yesterday, so its cell holds yesterday's short date. The user selects B and presses the play button. Now CurrentPlaying is B, yet A still claims to be playing and B still shows yesterday's date. If the playing panel stamps B's LastPlayedTime, which it probably does when it starts an item, B's stored time is now later than A's. Under the default LastPlayTime descending sorter B should then sit above A, but the list is never sorted again, so B stays where yesterday's time put it.

The comment above DisplayListViewItem already says that calling it again refreshes a row in place. The function was written to be re-run, but no code path re-runs it. The fix is to re-run it at the point where the displayed state becomes wrong.

I considered calling LoadHistoryItems again after playing. That gives correct rows, but it clears the list and builds new ListViewItem objects. The selection is lost, and the row the user just chose would no longer be highlighted. The scroll position is lost too. It also reads both managers again, which is more than a redraw needs. The rows already hold their DownloadItem, so redrawing the existing items is enough and cheaper. Keeping the same ListViewItem objects keeps the selection without any bookkeeping.

So I add a private RefreshHistoryItems method. It walks listView.Items, calls DisplayListViewItem on each row, and then calls listView.Sort() so the sorter currently in place runs again. Changing cell texts never moves a row on its own, so the explicit Sort is required. I guard the Sort with a check that ListViewItemSorter is not null. Initialize always sets a sorter, so the guard only matters if the refresh runs before Initialize.

The loop and the sort run between BeginUpdate and EndUpdate in a try/finally. That way the list paints once, and it is not left frozen if a row's redraw throws. After EndUpdate, if exactly one row is selected, I call EnsureVisible on it so a row that moved to the top after the sort stays in view.

I redraw every row, not only the selected one and the one that was playing. The panel does not record which row showed the label. Finding it would mean comparing each Tag against an item remembered from before the call, and the loop would need the same work anyway. History lists are short, so a full pass costs little and is simpler to get right.

Play() calls the new method directly after bottomPlayingPanel.Play, still inside the block that checks for a single finished item. All three entry points benefit without touching their handlers: the play button, the context menu item and the double-click. They all go through Play() inside Global.TryCatch. If the playing panel throws, TryCatch catches it and the refresh is skipped, which is right because nothing changed. The refresh runs after RightPanelMode is set to Playing, so the list may already be hidden. Redrawing and sorting a hidden ListView whose handle already exists is harmless, and the user sees correct rows when the history panel is shown again.

In the example above, after the change A's cell shows its own LastPlayedTime: the short time if that falls today, or the short date otherwise. B's cell becomes "正在播放", and B's tooltip line "播放时间：" says the same. With the default LastPlayTime descending sorter, B moves ahead of A if its stored time was updated. That last point depends on the playing panel and the comparer using LastPlayedTime, which is probably so but still has to be checked. Under a Name or Size sort made through the sort menu, the order of A and B does not change. Only their cells and tooltips do.

Some edge cases fall out of the existing code. With no selection, or several rows selected, Play() does nothing and no refresh happens, which matches the rule that SelectedDownloadItem is null in those cases. An empty list still reaches Play() through a double-click, but SelectedDownloadItem is null there, so nothing happens. DisplayListViewItem already handles a null Global.MainForm, and Play() reaches the main form before the refresh anyway. The refresh only changes cell texts and order, not any item's status, so the play button's state from UpdateStates stays valid and need not be recomputed.

One limit remains. Playback that starts from somewhere else in the program, or finishes on its own, still leaves this list stale until it is reloaded. Fixing that needs a notification from the playing panel, which lies outside this panel. The new method is a natural target for such a call later. For now it stays private so nothing outside the class depends on it.

Several comments need updating. The file header gains a sentence saying that playing from the panel redraws and re-sorts the rows. The comment on DisplayListViewItem now names the method that re-runs it. The comment on the play-time label says the label reflects the moment the row was last drawn. The summary on Play() mentions the refresh. Nothing a caller uses changes: Initialize and LoadHistoryItems keep their signatures and behaviour, and the main form still constructs the panel the same way.

A test should play a selected row while another row's item is CurrentPlaying. Afterwards it should check that the previous row's play-time cell is a time or date and no longer the label, and that the played row's cell and tooltip read "正在播放". With the default sorter and a fresh LastPlayedTime, it should check that the played row is first. It should also confirm that the played row is still the single selected row, and that the list's item count did not change.

@@ -5,7 +5,8 @@
  * SelectedDownloadItem before handing it to the main form's bottom playing panel. Sorting works by
  * putting in a new DownloadItemComparer keyed by the Tag string of the chosen sort menu item.
  * Initialize must be called after construction to set the default sort, fill the list and set the
- * button states.
+ * button states. Playing an item from the panel redraws every row and sorts the list again, so the
+ * "now playing" label, the play times and the order follow the item that has just started.
  */
 using System;
 using System.Windows.Forms;
@@ -75,16 +76,18 @@
         void DisplayListViewItem(ListViewItem viewItem)
         {
             // Rebuilds every cell from the DownloadItem in Tag, so calling it again refreshes a
-            // row in place; subitems are added in column order so the header indexes used for the
-            // tooltip line up.
+            // row in place, which RefreshHistoryItems does for every row once playback starts;
+            // subitems are added in column order so the header indexes used for the tooltip line
+            // up.
             DownloadItem downloadItem = viewItem.Tag as DownloadItem;
             viewItem.SubItems.Clear();
             viewItem.Text = downloadItem.Name;
             viewItem.SubItems.Add(downloadItem.CategoryName);
             viewItem.SubItems.Add(string.Format("{0} KB", downloadItem.Size));
             string playTime = string.Empty;
-            // The play time column shows a fixed label for the item now in the bottom playing
-            // panel, the short time if it was played today, and the short date otherwise; for
+            // The play time column shows a fixed label for the item in the bottom playing panel
+            // at the moment the row is drawn, the short time if it was played today, and the
+            // short date otherwise; for
             // example, an item played today at 14:05 shows the time, and one played yesterday
             // shows only the date.
             if (Global.MainForm != null && Global.MainForm.bottomPlayingPanel.CurrentPlaying == downloadItem)
@@ -121,6 +124,40 @@
             listView.Items.Add(viewItem);
         }
 
+        /// <summary>
+        /// Redraws every row from its DownloadItem and puts the list back in the current sort
+        /// order, keeping the selected row in view.
+        /// </summary>
+        void RefreshHistoryItems()
+        {
+            // Rows are rebuilt in place rather than reloaded, so the ListViewItem objects and
+            // their selection survive; only the cell texts, tooltips and positions change.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem viewItem in listView.Items)
+                {
+                    DisplayListViewItem(viewItem);
+                }
+
+                // Changing the cells does not move any row, so the sorter in place is applied
+                // again; under the LastPlayTime key a row played just now moves by its new time.
+                if (listView.ListViewItemSorter != null)
+                {
+                    listView.Sort();
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            if (listView.SelectedItems.Count == 1)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -193,7 +230,8 @@
 
         /// <summary>
         /// Does nothing unless a single finished item is selected; the right panel is switched to
-        /// playing mode before playback starts.
+        /// playing mode before playback starts, and the rows are redrawn and sorted again after
+        /// it starts.
         /// </summary>
         void Play()
         {
@@ -203,6 +241,10 @@
                 //play it
                 Global.MainForm.RightPanelMode = RightPanelMode.Playing;
                 Global.MainForm.bottomPlayingPanel.Play(downloadItem);
+
+                // The row that showed the playing label and the row just started both change,
+                // and a new play time may move the row, so every row is redrawn and sorted.
+                RefreshHistoryItems();
             }
         }
 
